A destruction document has its own is_sscc, but setting it does nothing: each serial still goes out as an sgtin unless its detail is flagged too. A document of whole boxes is then easily sent with the wrong kind of code.

The document's is_sscc should apply to every detail that does not set its own, and a detail that sets either value should keep it. It should also be possible to add a list of serials in one call, as one kind or following the document. Blank and already listed serials are skipped, and the number added is reported.

There are two properties called is_sscc here, one on the document and one on Detail. Only the second has any effect on how a serial is written. ToString builds order_details by calling ToXml on each entry with no argument, and Detail.ToXml picks the element name from its own flag. The document's flag never reaches that choice, so a caller can set it, see no error, and get a request that calls every box an sgtin.

Take a document with is_sscc set to true and one detail whose serial is "000000000000000017", with nothing else set on the detail. Today the detail comes out as an sgtin element holding that serial, because the Detail constructor has put false into its flag. With the change it comes out as an sscc element with the same text. If the document's is_sscc is false, the same detail is an sgtin both before and after.

Simply joining the two flags with an "or" in ToString is tempting, because it is one line. It breaks the mixed case, though: a document marked as sscc that also lists one loose pack with is_sscc explicitly false would have that pack written as an sscc, and the caller would have no way to say otherwise. The real obstacle is that a plain bool cannot tell "never set" from "set to false", and the constructor erases the difference at once.

So Detail has to remember whether it was told. I keep is_sscc as a public bool, so code that reads or assigns it compiles as it does now, and put a nullable field behind it. The getter returns false while the field is null, which is what a fresh detail reads today. The setter stores whichever value it gets. The constructor only assigned false, which would now count as an explicit choice, so it has to go; the implicit parameterless constructor takes its place and new Detail() still works.

For writing, Detail gets a ToXml that takes the document's flag and falls back to it when the field is null. The parameterless ToXml stays and passes false, so a detail rendered on its own gives exactly the element it gives today. ToString hands over the document's is_sscc at the moment of writing. That means the order in which a caller sets the flag and fills the list does not matter, which would not hold if the value were copied into each detail as it was added.

The other half is filling the document. Without a bulk call, someone with a scanned list has to create each Detail and remember the flag on every one, which is how the wrong kind slips in. AddSerials takes the list and an optional kind. With the kind omitted, the new details are left undecided and follow the document; with true or false given, each one is pinned. One document can therefore take a batch of boxes and a batch of packs in two calls.

Scanned lists tend to hold repeats and empty lines, so the method passes over both. The comparison is ordinal and covers what order_details already holds as well as the incoming list, because a pack can only be destroyed once. Given "A1", "", "A1", "B2" on an empty document, it adds details for "A1" and "B2" and returns 2. If "A1" is already listed under one kind and arrives again under the other, the existing entry stands; overriding silently seems worse to me than leaving the first statement alone. Details put straight into order_details are not filtered, so a repeat placed there by hand is still written twice, as now.

I collect the new details in a separate list and append them at the end. If the incoming sequence throws halfway through, the document is left as it was instead of holding part of a batch. It also avoids touching order_details while a caller's lazy query might still be reading from it.

The visible difference for existing code is narrow: a document with is_sscc true whose details never set theirs now writes sscc where it wrote sgtin. That is the point of the change. Anyone who explicitly assigns is_sscc on each detail gets the same output as before. One subtlety remains: copying is_sscc from an undecided detail to another assigns false, and so pins the copy as an sgtin. The comment on the property says that setting either value overrides the document, which should be enough warning. The element names and their nesting do not change.

Tests should pin the combinations of document flag and detail state: unset, true and false under both document values, checking the element name each time. A further case should set the document's flag after AddSerials and still expect sscc. For AddSerials itself I would check the returned count, the order of the added serials, a repeat of a serial already in the document, blank entries, and a sequence that throws midway leaving order_details untouched. Calling ToXml on a lone detail should still give an sgtin.

@@ -3,6 +3,8 @@
  * organisation, the document number and date, then one detail per serial. ToString adds these
  * fragments to the element from CreateRequest in that order, and AddRoot wraps the result. Id and
  * name come from the destruction entry of FnsDocumentList.
+ * A serial is written either as an sscc or as an sgtin. A detail that sets its own is_sscc decides
+ * for itself; every other detail follows the is_sscc of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public DestructionOrg destruction_org { get; set; }
         public string doc_num { get; set; }
         public DateTime doc_date { get; set; }
+        // The kind of code for every detail that does not set its own is_sscc.
         public bool is_sscc { get; set; }
         public List<Detail> order_details { get; set; }
 
@@ -31,6 +34,32 @@
         public override int ActionId => FnsDocumentList.destruction.id;
         public override string Name => FnsDocumentList.destruction.name;
 
+        // Adds one detail per serial, in the given order, and returns how many were added. Without
+        // serials_are_sscc the new details follow the is_sscc of the document, whatever it is when
+        // the document is written. Blank serials are passed over, and so are serials that the
+        // document already lists: a pack is destroyed only once, and its first entry stands.
+        public int AddSerials(IEnumerable<string> serials, bool? serials_are_sscc = null)
+        {
+            var listed = new HashSet<string>(order_details.Select(x => x.serial), StringComparer.Ordinal);
+            // Collected apart, so that a sequence that fails midway leaves the document untouched.
+            var added = new List<Detail>();
+            foreach (var serial in serials)
+            {
+                if (string.IsNullOrWhiteSpace(serial) || !listed.Add(serial))
+                {
+                    continue;
+                }
+                var detail = new Detail { serial = serial };
+                if (serials_are_sscc.HasValue)
+                {
+                    detail.is_sscc = serials_are_sscc.Value;
+                }
+                added.Add(detail);
+            }
+            order_details.AddRange(added);
+            return added.Count;
+        }
+
         public override string ToString()
         {
             var requestXml = CreateRequest();
@@ -43,25 +72,35 @@
             var xOrderDetails = new XElement("order_details");
             // The details are added eagerly; with no details, the order_details element is written
             // empty.
-            xOrderDetails.Add(order_details.Select(x => x.ToXml()));
+            xOrderDetails.Add(order_details.Select(x => x.ToXml(is_sscc)));
             requestXml.Add(xOrderDetails);
             return AddRoot(requestXml).ToString();
         }
 
         public class Detail
         {
-            public Detail()
+            // Null until is_sscc is set, which tells an untouched detail from one set to false.
+            private bool? own_is_sscc;
+
+            public string serial { get; set; }
+            // Reads false until it is set. Once set, to either value, it overrides the is_sscc of
+            // the document.
+            public bool is_sscc
             {
-                is_sscc = false;
+                get { return own_is_sscc ?? false; }
+                set { own_is_sscc = value; }
             }
-            public string serial { get; set; }
-            public bool is_sscc { get; set; }
+            // Without a document to follow, a detail that never set is_sscc is an sgtin.
             public XElement ToXml()
             {
-                // Each detail holds a single serial, whose element name is sscc when is_sscc is
-                // true and sgtin otherwise.
+                return ToXml(false);
+            }
+            public XElement ToXml(bool document_is_sscc)
+            {
+                // Each detail holds a single serial, whose element name is sscc or sgtin. The
+                // detail's own is_sscc decides when it was set, and document_is_sscc otherwise.
                 return new XElement("detail",
-                    new XElement(is_sscc ? "sscc" : "sgtin", serial)
+                    new XElement((own_is_sscc ?? document_is_sscc) ? "sscc" : "sgtin", serial)
                     );
             }
         }
